The debug level select offers one button per scene, and pressing it always picks the first mission found for that scene. When several missions share a scene, the others cannot be started from this list at all, which makes them awkward to test.

Every mission of a listed scene should be startable from the list. A scene with several missions should show one button for each, labelled with the scene name and the mission key so they can be told apart. Scenes with one mission or none should keep their single button, label and behaviour.

The level select builds one button per scene, with the scene name serving as both the label and the user data. When a button is pressed, the handler gets the scene's data, walks Main.Instance.Data.missions, and assigns the first entry whose scene_name equals the scene to CurrentMissionData before breaking out. The scene then loads. A scene name is the only thing a button carries, so the handler has no means of knowing that the tester wants a different mission in the same scene.

That is the whole cause of the gap. The data allows several missions to point at one scene, because scene_name is an ordinary field on each mission, but the list collapses them into one choice. Which one wins depends on enumeration order, and nothing on screen says which mission has been chosen or that others exist. For a debug tool whose purpose is to jump straight to content, that is a real limitation.

Take a scene called Harbor with two missions, keyed m1 and m2 and enumerated in that order. At present there is one button reading Harbor; pressing it makes m1 current and loads Harbor, and m2 is never reached however often it is pressed. With the new behaviour there are two buttons, "Harbor / m1" and "Harbor / m2". Pressing the second makes m2 current and loads Harbor.

Now take a scene called Lab whose only mission is m7. Today the button reads Lab, and pressing it sets m7 and loads Lab. I want exactly that to remain, so the split into mission buttons happens only when more than one mission matches. A scene with no mission also keeps its plain button: pressing it leaves the previously current mission in place and still loads the scene. That is perhaps a little odd, but it is existing behaviour that a comment states on purpose, and it is not what is being asked about.

I consider a second level instead, where pressing a scene opens a list of its missions. It would keep the first list shorter, but it needs a way back, and it means tearing down and rebuilding the grid's children from inside a button's own callback. That is a lot of machinery for a debug screen. A flat list fits the present structure: buttons are created in one loop and the grid is repositioned once at the end, which still holds when a scene contributes several buttons.

The matching rule is now needed in two places, when building the list and when a plain scene button is pressed. I put it in GetMissionsForScene, which returns the key and data pairs whose scene_name equals the given name, in enumeration order. The scene handler then takes the first element if there is any. Because the order is preserved, the first element is the same mission the old loop would stop at, so that path gives the same result as before.

I compare names with a plain equality test rather than grouping all missions into a dictionary keyed by scene_name. Grouping would save repeated walks, but a mission with a null scene_name would make the dictionary throw, whereas an equality test simply does not match it to a named scene. The cost is one walk over the missions for each listed scene, once when the screen is built, which should be negligible for a debug list.

For the mission buttons the user data is the mission key, since the existing handler already receives its user data as a string. The button needs to get from that key back to its mission, so I keep mMissionsByKey, filled as the mission buttons are created. I assign through the indexer instead of calling Add, so that if the same scene appears twice in the scene data, its missions are just stored again and nothing throws. Destroy empties the dictionary along with dropping the list and grid references, so no mission data lingers after the screen is gone.

The mission handler loads mission.scene_name directly. That is safe because a mission only enters the dictionary when its scene_name equals the Scene of an entry being listed, so it is the same string the scene handler would pass to LoadScene. I set the current mission before loading, in the same order as the scene handler, because whatever runs during the load probably reads it. A key that is missing from the dictionary does nothing, though every mission button has its key stored just before it is wired up.

Creating a button takes the same four steps for both kinds: instantiate the template, parent it, find the UIButton and set the label. I move these into CreateListButton, which returns the UIButton so that each caller attaches its own handler. Passing the handler in would require naming the delegate type SetDelegate expects, and leaving that call with the callers avoids the question.

One timing difference deserves a check. The missions are read today only when a button is pressed; now they are also read while the list is being built. That building is started from OnAllAssetsLoaded, so the mission data is probably loaded by then, but it is worth confirming on a cold start into this mode. The longer labels and the extra buttons may also crowd the debug prefab if some scene has many missions, which is a matter of layout and does not affect which mission starts.

A test should pin down three kinds of scene. With two missions there must be two buttons with distinct labels, and each must set its own mission and load the shared scene; the second one is the case that fails today. With one mission there must be a single button with the bare scene name that sets that mission. With none, the bare button must load the scene and leave the current mission untouched. It is also worth leaving the screen and entering it again, to see that the list comes back with the same buttons.

@@ -1,7 +1,8 @@
 /*
- * Builds a debug list with one button per scene whose data has ShowInLevelSelect set, labelled
- * with the scene name. Pressing a button looks up that scene's data, makes the first mission found
- * whose scene_name matches it the current mission, and loads the scene.
+ * Builds a debug list of the scenes whose data has ShowInLevelSelect set. A scene with several
+ * missions gets one button per mission, labelled with scene name and mission key; any other scene
+ * gets one button labelled with the scene name. Pressing a button makes its mission, if it has
+ * one, the current mission and loads the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
     GameObject mCenterList;
     UIGrid mScrollList;
+    // The missions that have a button of their own, by mission key.
+    Dictionary<string, MissionData> mMissionsByKey = new Dictionary<string, MissionData>();
 
 
     public LevelSelect()
@@ -29,6 +32,7 @@
         }
         mCenterList = null;
         mScrollList = null;
+        mMissionsByKey.Clear();
     }
 
     public override void Update(float deltaTime)
@@ -50,6 +54,20 @@
         Main.Instance.Nui.CloseShopOverlay();
     }
     
+    // Returns the missions whose scene_name matches, with their keys, in enumeration order.
+    List<KeyValuePair<string, MissionData>> GetMissionsForScene(string sceneName)
+    {
+        List<KeyValuePair<string, MissionData>> missions = new List<KeyValuePair<string, MissionData>>();
+        foreach (KeyValuePair<string, MissionData> data in Main.Instance.Data.missions)
+        {
+            if (data.Value.scene_name == sceneName)
+            {
+                missions.Add(data);
+            }
+        }
+        return missions;
+    }
+
     void CreateLevelButtons()
     {
         List<SceneData> sceneDataList = Singleton<HdSceneDataManager>.Instance.DataList;
@@ -73,10 +91,19 @@
             {
                 continue;
             }
-            GameObject buttonObj = GameObject.Instantiate(buttonTemplate) as GameObject;
-            Util.SetParentAndReset(buttonObj.transform, listItemsObj.transform);
-            UIButton button = buttonObj.GetComponentInChildren<UIButton>();
-            buttonObj.GetComponentInChildren<UILabel>().text = sceneData.Scene;
+            List<KeyValuePair<string, MissionData>> missions = GetMissionsForScene(sceneData.Scene);
+            if (missions.Count > 1)
+            {
+                foreach (KeyValuePair<string, MissionData> mission in missions)
+                {
+                    mMissionsByKey[mission.Key] = mission.Value;
+                    string label = sceneData.Scene + " / " + mission.Key;
+                    UIButton missionButton = CreateListButton(buttonTemplate, listItemsObj, label);
+                    missionButton.SetDelegate(OnPressMissionButton, mission.Key);
+                }
+                continue;
+            }
+            UIButton button = CreateListButton(buttonTemplate, listItemsObj, sceneData.Scene);
 
             // The scene name serves as both label and user data, so the handler can look the scene
             // up by it.
@@ -87,20 +114,36 @@
 
     }
 
+    UIButton CreateListButton(GameObject template, GameObject parent, string label)
+    {
+        GameObject buttonObj = GameObject.Instantiate(template) as GameObject;
+        Util.SetParentAndReset(buttonObj.transform, parent.transform);
+        buttonObj.GetComponentInChildren<UILabel>().text = label;
+        return buttonObj.GetComponentInChildren<UIButton>();
+    }
+
+    void OnPressMissionButton(UIButton button, string buttonID, string missionKey)
+    {
+        MissionData mission;
+        if (mMissionsByKey.TryGetValue(missionKey, out mission))
+        {
+            Singleton<MissionManager>.Instance.CurrentMissionData = mission;
+            // Only missions whose scene_name matches a listed scene get a button.
+            Main.Instance.LoadScene(mission.scene_name);
+        }
+    }
+
     void OnPressLevelButton(UIButton button, string buttonID, string sceneName)
     {
         SceneData sceneData = Singleton<HdSceneDataManager>.Instance.GetDataById(sceneName);
         if (sceneData != null)
         {
-            // Stops at the first matching mission in enumeration order. If none matches, the
+            // A scene button stands for the scene's only mission. If the scene has none, the
             // previously current mission stays set.
-            foreach (KeyValuePair<string, MissionData> data in Main.Instance.Data.missions)
+            List<KeyValuePair<string, MissionData>> missions = GetMissionsForScene(sceneData.Scene);
+            if (missions.Count > 0)
             {
-                if (data.Value.scene_name == sceneData.Scene)
-                {
-                    Singleton<MissionManager>.Instance.CurrentMissionData = data.Value;
-                    break;
-                }
+                Singleton<MissionManager>.Instance.CurrentMissionData = missions[0].Value;
             }
 
             // The scene loads whether or not a mission matched.
